The grid hides every bound column that has no entry in the saved column settings. A field newly added to a data source therefore never appears until someone edits the config file. Callers should be able to choose to keep such columns shown, with today's hiding behaviour still the default.

When settings have loaded, PopulateGridColumn starts by setting Visible to false on every column. It then walks the settings and gives each named column its stored DisplayIndex, Width and Visible. So a column is shown only if a setting names it. That is a sensible default for a fixed layout. It is awkward for a grid whose data source gains fields, because new columns vanish silently. Callers such as DataPopForm and ItemListControl build the grid from nothing but a settings name, so today they have no way to change this.

I want a public bool property, HideColumnsWithoutSetting, that defaults to true. The first loop in PopulateGridColumn then sets each column's Visible to the negation of that flag instead of a hard-coded false. The settings loop stays as it is, so configured columns still get their own visibility, order and width, and only the starting state of unconfigured columns changes. Another route is to skip unconfigured columns and leave their visibility alone. That breaks when the flag goes from true to false after binding, because columns hidden by the earlier pass would never come back. Setting the state explicitly avoids that. The setter calls ApplyColumnSetting when the value actually changes, so toggling it on a bound grid lays the grid out again at once. That call runs under the existing mIsPopulatingColumnSetting guard, so no width save is triggered.

Take bound columns A, B and C with visible settings for A and C. Today the grid shows A and C. With the default it still shows A and C. With HideColumnsWithoutSetting set to false it shows A, B and C. A setting whose Visible is false still hides its column under either value. If the settings failed to load, ApplyColumnSetting skips PopulateGridColumn, so the flag has no effect, exactly as columns are left untouched today. The class summary and the comment above the hiding loop both say every column is hidden, and both need to mention the option.

Tests should check that the default still hides B. They should check that false shows B but keeps a column whose setting says Visible false hidden. They should also check that flipping the value after binding changes the visible columns without writing the config file.

@@ -2,7 +2,8 @@
  * A read-only DataGridView that lays out its columns from saved settings and replaces header texts
  * from a name-to-title map file. The constructor loads both the column settings for the given name
  * and the title map once. Each time the binding context changes or a data binding completes,
- * ApplyColumnSetting hides every column, then shows, orders and sizes those named in the settings,
+ * ApplyColumnSetting hides every column (or shows them all when HideColumnsWithoutSetting is
+ * false), then shows, orders and sizes those named in the settings,
  * then renames headers. When a column's width changes, its setting is updated from the column and
  * the whole collection is written back to the config file. A flag set during ApplyColumnSetting
  * keeps the grid's own width changes from being saved.
@@ -29,6 +30,25 @@
         /// 正在设置column setting.
         /// </summary>
         bool mIsPopulatingColumnSetting = false;
+
+        bool mHideColumnsWithoutSetting = true;
+
+        /// <summary>
+        /// When true (the default), bound columns that have no entry in the column settings are
+        /// hidden. When false, such columns are shown, and only the configured columns are
+        /// ordered and sized. Changing the value lays the columns out again.
+        /// </summary>
+        public bool HideColumnsWithoutSetting
+        {
+            get { return mHideColumnsWithoutSetting; }
+            set
+            {
+                if (mHideColumnsWithoutSetting == value)
+                    return;
+                mHideColumnsWithoutSetting = value;
+                ApplyColumnSetting();
+            }
+        }
 
         /// <summary>
         /// Load failures are shown in a message box instead of propagating, so the grid is still
@@ -156,11 +176,12 @@
         // 隐藏column，便于以后的开发.
         private void PopulateGridColumn(DataPopFormColumnSettingCollection colSettings)
         {
-            // Every column is hidden first, so a column with no setting stays hidden; for example,
-            // bound columns A, B and C with settings for A and C show only A and C.
+            // Every column is first hidden, or shown when HideColumnsWithoutSetting is false, so a
+            // column with no setting keeps that state; for example, bound columns A, B and C with
+            // visible settings for A and C show only A and C by default, and all three otherwise.
             foreach (DataGridViewColumn col in this.Columns)
             {
-                col.Visible = false;
+                col.Visible = !mHideColumnsWithoutSetting;
             }
             // 隐藏以后，改变设置.
             foreach (DataPopFormColumnSetting setting in colSettings)
